The four scrap strategies are meant to be a fixed set, yet any code in the program can replace one of them at runtime, after which orders and technologies would be calculated with the wrong scrap rule. Make the set unchangeable, keeping names, IDs and lookups as they are.

AusschussStrategie works like an enum: its constructor is private, so outside code cannot create a fifth strategy. The four instances, however, sit in plain public static fields, and those are writable from anywhere. The class therefore protects the creation of values but not the names that stand for them. That matters because production orders and technologies choose their scrap calculation by comparing their own strategy with these fields, so a replaced field can silently change the outcome of any later comparison with that field in the process.

Take the assignment AusschussStrategie.SimpleBottomUp = AusschussStrategie.AbsoluteTopDown. Under the present lines it compiles, and afterwards the name SimpleBottomUp yields the instance with ID 2. An order holding that instance then matches both SimpleBottomUp and AbsoluteTopDown, while an order that took the instance with ID 1 earlier probably no longer matches SimpleBottomUp. Setting a field to null is accepted just as easily. With readonly fields both assignments are rejected by the compiler outside the static initialisation of the class, and SimpleBottomUp keeps the instance with ID 1 and the text "SimpleBottomUp".

I choose readonly over the alternatives the code suggests. const is not possible, since these are object references other than null. Static properties with only a getter would also block writing, but the lookups hand the type to EnumWrapper, which probably finds the instances by reflecting over the public static fields; turning them into properties could leave it with nothing to find. Readonly keeps them public static fields with the same names, types, IDs and order. I also put a short summary on the class, so that the next person adding a strategy declares it the same way and knows that the IDs are stored: orders and technologies read them back from eAusschussStrategie.

The callers I know of only read the fields, so they should compile unchanged. Code elsewhere that assigns one, or passes it by ref or out, would stop compiling, which is the wanted effect; a full build of the solution has to confirm there is none. A test should check that each of the four fields is init-only, and that GetByID for 0, 1, 2 and 3 still returns SimpleTopDown, SimpleBottomUp, AbsoluteTopDown and AbsoluteBottomUp. That second check also covers my assumption about how EnumWrapper finds the fields.

@@ -8,6 +8,12 @@
 
 namespace PPS.Planung
 {
+    /// <summary>
+    /// Fixed set of strategies for applying scrap. Callers compare against the static fields, so
+    /// every strategy has to be declared readonly: its name must stand for the same instance as
+    /// long as the program runs. The IDs are stored with orders and technologies and must not
+    /// be renumbered.
+    /// </summary>
     public class AusschussStrategie : EnumWrapper
     {
         private AusschussStrategie(int val, string bez) :
@@ -15,16 +21,16 @@
         {
         }
 
-        public static AusschussStrategie SimpleTopDown =
+        public static readonly AusschussStrategie SimpleTopDown =
             new AusschussStrategie(0, "SimpleTopDown");
         
-        public static AusschussStrategie SimpleBottomUp =
+        public static readonly AusschussStrategie SimpleBottomUp =
             new AusschussStrategie(1, "SimpleBottomUp");
 
-        public static AusschussStrategie AbsoluteTopDown =
+        public static readonly AusschussStrategie AbsoluteTopDown =
             new AusschussStrategie(2, "AbsoluteTopDown");
 
-        public static AusschussStrategie AbsoluteBottomUp =
+        public static readonly AusschussStrategie AbsoluteBottomUp =
             new AusschussStrategie(3, "AbsoluteBottomUp");
 
 
